The lookup of MDR exception templates by merchant settlement id can only be narrowed by terminal type. A caller that wants just the templates carrying certain rules, say BIN or amount rules, or only the installment or non-installment ones, has to fetch everything and repeat the same flag checks itself. Let callers ask this lookup for templates that carry at least one of several chosen rule kinds, for one installment setting, or for both together. Callers that ask for neither must get exactly the list they get today, in the same order, with no change to their code.

GetMerchantMDRExpTemplateByMerchantSettlementId accepts a settlement id and an optional terminal type, puts both into DynamicParameters, runs one stored procedure through DataAccessDapper.SelectList and returns the list as it comes. Terminal type is the only thing a caller can narrow by. Yet a MerchantMDRExpTemplate carries a set of rule flags and an installment flag, and those are natural questions to ask of a template: which ones here involve a BIN rule, which ones apply to installments. Today each caller with such a question has to write its own loop over the flags.

The flags are separate properties, one per rule: IsBinRule, IsSeasonalRule, IsAmountRule, IsMIDRule and IsMCCRule. Adding five optional booleans to the signature would be the literal translation, but it reads badly at the call site, and it leaves open whether two flags set to true mean both or either. A single flags enum, RuleKinds, says it in one argument and lets me fix the meaning in one place: a template matches when it carries at least one of the kinds asked for. Installment is different in nature, a yes or no property of the template and not a kind of rule, so it stays a separate nullable boolean.

The other obvious route is to send the new conditions to the stored procedure beside @TerminalTypeId. I do not want that here. The procedure's definition lives in the database, and passing it a parameter it does not declare would most likely make every call fail, including those that want no filter. Filtering the returned rows needs no database release. The cost is that unwanted rows still travel from the database, which I expect to be acceptable because the read is already limited to one settlement id, so the list is probably short.

Compatibility decides the shape of the signature. The merchant audit code passes a settlement id and a terminal type of 0 by position, while the bill management code passes only the settlement id. Both new parameters go at the end with defaults, so both calls compile as written and land on the unfiltered path. Since default arguments are bound at compile time, assemblies that call this method have to be rebuilt together with it, which is worth knowing if they are ever deployed separately.

For the defaults I use RuleKinds.None and null. None means no restriction by kind; it does not mean templates that have no rule at all. That choice deserves a comment on both the enum and the parameter, because someone could read it the other way. It also means that a caller who builds up a mask and ends with nothing in it gets every template back instead of an empty list. I find that the less surprising behaviour for an optional filter.

Take a settlement id of 5001 whose rows come back as A with only the BIN flag set and installment false, B with only the amount flag set and installment true, and C with no rule flags and installment false. At present any call for 5001 that yields these rows returns A, B and C, and there is no argument that could say more. Afterwards, a call with only the id still returns A, B and C. Asking for RuleKinds.Bin returns A alone, because the overlap between its kinds and the mask is Bin, while B and C give None.

With the same rows, RuleKinds.Bin | RuleKinds.Amount returns A and B, since either kind is enough. Adding an installment value of true to that leaves only B, because the two filters are combined with and. Asking for installment false with no kinds returns A and C, which shows that C, despite having no rule flags, is dropped only when a kind is actually requested. Where keeps the incoming sequence, so whatever order the procedure gives is preserved among the survivors.

When neither filter is set, the helper hands back the very list it received, so existing callers do not even get a copy. A null list is passed straight through as well, so using a filter does not introduce a new exception on a result that is returned as null today. I have no reason to think SelectList does return null, but the new path should not turn one into a different outcome.

The flag properties belong to an entity defined elsewhere, and they may be plain or nullable booleans. I read them through Convert.ToBoolean, which handles both and turns a missing value into false. The consequence is that a template whose installment flag is null counts as non-installment when the caller asks for false. That seems the sensible reading of an unset flag, and it matches how an unset rule flag is treated as the rule not being present.

One assumption has to be checked against the database: the procedure must select the rule and installment columns. If it omits one, the property probably keeps its default value, and filtering on that kind would return nothing without any error. The entity has these properties and the procedure fills that entity, so I expect the columns are there. It is still worth confirming before a caller depends on the filter. The opening comment of the class describes this read as having an optional terminal type only, so it has to mention the new filters too.

The tests should pin down the A, B and C cases: no filter, a single kind, two kinds joined, each installment value, and a kind combined with an installment value. One of them should assert order, using rows that arrive in a recognisable sequence. Another should cover an unset installment flag if the property turns out to be nullable. Since the helper is private and the read goes to the database, these will probably run against a test database with a few seeded templates, checking the public method.

@@ -1,6 +1,7 @@
 /*
  * Wraps stored procedures for MDR exception templates. Two calls read templates, one by bank id
- * and one by merchant settlement id with an optional terminal type, and one call inserts a
+ * and one by merchant settlement id with an optional terminal type and optional rule kind and
+ * installment filters, which are applied here to the rows read, and one call inserts a
  * MerchantMDRExpTemplate. The reads pass true and the insert passes false as DataAccessDapper's
  * first argument. SaveMerchantMDRExpTemplate maps the entity through WrapeObjectInsert, whose
  * parameter names come from the public static fields. It returns the procedure's scalar as an int.
@@ -11,6 +12,7 @@
 using SOLRANEX.Data;
 using Dapper;
 using System;
+using System.Linq;
 using Common.Exceptions;
 
 namespace SOLRANEX.DBHelper
@@ -34,6 +36,21 @@
         public static string IsInstallment = "@IsInstallment";
 
         /// <summary>
+        /// Kinds of rule a template can carry. Values can be combined to ask for several kinds.
+        /// As a filter, None means no restriction by kind.
+        /// </summary>
+        [Flags]
+        public enum RuleKinds
+        {
+            None = 0,
+            Bin = 1,
+            Seasonal = 2,
+            Amount = 4,
+            MID = 8,
+            MCC = 16
+        }
+
+        /// <summary>
         /// get MerchantMDRExpTemplate By Bank
         /// </summary>
         /// <param name="id"></param>
@@ -52,8 +69,12 @@
         /// GetMerchantMDRExpTemplateByMerchantSettlementId
         /// </summary>
         /// <param name="merchantSettlementId"></param>
+        /// <param name="terminalTypeId"></param>
+        /// <param name="ruleKinds">keep templates with at least one of these kinds, None keeps all</param>
+        /// <param name="isInstallment">keep templates with this installment setting, null keeps all</param>
         /// <returns></returns>
-        public static List<MerchantMDRExpTemplate> GetMerchantMDRExpTemplateByMerchantSettlementId(int merchantSettlementId, int? terminalTypeId = null)
+        public static List<MerchantMDRExpTemplate> GetMerchantMDRExpTemplateByMerchantSettlementId(int merchantSettlementId, int? terminalTypeId = null,
+            RuleKinds ruleKinds = RuleKinds.None, bool? isInstallment = null)
         {
             // terminalTypeId defaults to null, and a null is still sent as a parameter value
             // instead of being left out.
@@ -61,7 +82,8 @@
             p.Add("@merchantSettlementId", merchantSettlementId);
             p.Add("@TerminalTypeId", terminalTypeId);
             var list = DataAccessDapper.SelectList<MerchantMDRExpTemplate>(true, Procedures.Solranex_MerchantMDRExpTemplateByMerchantSettlementId.ToString(), p);
-            return list;
+            // ruleKinds and isInstallment are not sent to the procedure, they narrow its rows here.
+            return FilterTemplates(list, ruleKinds, isInstallment);
         }
 
 
@@ -87,6 +109,37 @@
 
 
 
+        private static List<MerchantMDRExpTemplate> FilterTemplates(List<MerchantMDRExpTemplate> templates, RuleKinds ruleKinds, bool? isInstallment)
+        {
+            // Without a filter the caller gets the list exactly as it was read.
+            if (templates == null || (ruleKinds == RuleKinds.None && !isInstallment.HasValue))
+            {
+                return templates;
+            }
+
+            return templates
+                .Where(t => ruleKinds == RuleKinds.None || (GetRuleKinds(t) & ruleKinds) != RuleKinds.None)
+                .Where(t => !isInstallment.HasValue || Convert.ToBoolean(t.IsInstallment) == isInstallment.Value)
+                .ToList();
+        }
+
+        private static RuleKinds GetRuleKinds(MerchantMDRExpTemplate template)
+        {
+            // Convert.ToBoolean gives false for a flag that is not set.
+            RuleKinds kinds = RuleKinds.None;
+            if (Convert.ToBoolean(template.IsBinRule))
+                kinds |= RuleKinds.Bin;
+            if (Convert.ToBoolean(template.IsSeasonalRule))
+                kinds |= RuleKinds.Seasonal;
+            if (Convert.ToBoolean(template.IsAmountRule))
+                kinds |= RuleKinds.Amount;
+            if (Convert.ToBoolean(template.IsMIDRule))
+                kinds |= RuleKinds.MID;
+            if (Convert.ToBoolean(template.IsMCCRule))
+                kinds |= RuleKinds.MCC;
+            return kinds;
+        }
+
         private static DynamicParameters WrapeObjectInsert(MerchantMDRExpTemplate objectModel)
         {
             DynamicParameters p = new DynamicParameters();
